Screens built with the scene UI helpers cannot be clicked and do not fit the device. The overlay canvas has no raycaster and nothing ensures an EventSystem exists, so buttons never fire. Layout is fixed at 1080 x 1920 around the canvas centre, so "full-screen" groups leave bare strips on taller or wider screens. Nothing accounts for notches. Text boxes are wider than buttons and swallow clicks on anything beneath them. The UI should take input, scale from its 1080 x 1920 design to any screen, and let elements be anchored to edges or the safe area.

Today `Canvas` builds a RectTransform, adds a `Canvas` in `ScreenSpaceOverlay` mode and returns it. That is all it does. For a uGUI `Button` to receive a click, two other pieces must exist. The canvas needs a `GraphicRaycaster`, and the scene needs an `EventSystem` with an input module. `Btn` wires `onClick` and sets `targetGraphic`, but with neither piece present the listener is never invoked. Scenes may add these somewhere else, but nothing in these helpers does, and a helper named as "the root of a scene's UI" should produce a root that works.

The second problem is sizing. Every element made by `UI` keeps the default centre anchors and pivot. Its `x, y` are therefore offsets from the parent's centre, and its size is a fixed `sizeDelta`. An overlay canvas without a `CanvasScaler` is sized to the screen in pixels at scale 1. Take a 1080 x 2400 phone. The canvas is 1080 x 2400, and a `Group`, which sets `sizeDelta` to 1080 x 1920, covers only the middle. That leaves 240 pixels uncovered at the top and at the bottom, although its comment calls it full-screen. On a 1440-pixel-wide tablet, everything is drawn at its raw pixel size and looks small.

I add a `CanvasScaler` to the canvas in `ScaleWithScreenSize` mode, with a reference resolution of 1080 x 1920 and `MatchWidthOrHeight` at 0.5. On a 1080 x 1920 screen the scale factor is 1, so existing layouts look exactly as designed. On the 1080 x 2400 phone the factor is 2 to the power of half of log2(2400/1920). That is about 1.12, so the canvas rect becomes roughly 966 x 2147 layout units. The design is shrunk slightly, and the extra height is real space that anchored content can use. I keep the existing `sizeDelta` and `position` lines. In overlay mode the canvas drives its own rect, so they are harmless, and removing them would only churn.

Scaling alone does not make a group full-screen, because it still has a fixed 1080 x 1920 size in a canvas whose layout size now varies with aspect ratio. So `Group` should stretch over its parent instead. I introduce a small `Stretch` helper that sets the anchors to 0..1 and the offsets to an optional inset, and `Group` uses it. This is visible to callers: the group's `sizeDelta` becomes zero and its size follows the parent. Anything that read the group's rect size will see the parent's size instead of 1080 x 1920. I think that is what "full-screen" always meant. The helper is public because panels and backgrounds inside a group need the same thing.

For the other elements, the centre-relative placement is fine for content in the middle, but a close button or a score in a corner drifts inward or outward as the aspect ratio changes. Rather than widen `UI`, `Img`, `Tmp`, `Txt` and `Btn` with anchor parameters, I add a `Pin` helper. Changing those signatures would risk the optional-parameter order that callers rely on, and every call site would carry noise it mostly does not need. `Pin` takes any component on a UI object and an anchor point in parent-relative coordinates. It sets `anchorMin`, `anchorMax` and `pivot` to that point and restores the previous `anchoredPosition`. That way the `x, y` the caller already passed now count from that edge or corner to the matching point of the element. `Btn(...)` pinned to 1, 1 with `x = -40, y = -40` sits 40 units in from the top-right corner on any screen. I make it generic over `Component` so it can be chained straight onto an `Image`, a `Button` or a text and hand the same object back, like `Scaled` does. The cast to `RectTransform` throws for a non-UI object, which is the right outcome for a misuse.

Tall phones also bring notches and rounded corners, and an edge-pinned element can end up underneath them. A `SafeArea` helper sets a rect's anchors to `Screen.safeArea` divided by the screen size, with zero offsets. Put on a full-screen container directly under the overlay canvas, it shrinks that container to the usable region, and pinned children follow. It reads the screen once when called. Reacting to orientation changes would need a component, and these scenes are built in portrait at 1080 x 1920, so a one-shot fit suits what the file does. It is only correct when the rect's parent fills the screen, and the summary says so.

Input also needs an `EventSystem`. I add an `EventSystem()` helper beside `MainCamera`, since both set up a scene-wide singleton. It returns the existing one if `Object.FindObjectOfType<EventSystem>()` finds one. Otherwise it creates an object with an `EventSystem` and a `StandaloneInputModule`. Reusing an existing instance matters because a scene may build more than one canvas, and Unity complains when two event systems are active. `Canvas` calls it after adding the raycaster. Naming the method after the type follows the file's own `Canvas` method. There is one trap: inside the class, `EventSystem.current` would bind to the method group, not the type. That is why the lookup goes through `FindObjectOfType`, where the name sits in a type-argument position and resolves to the type, exactly as `AddComponent<Canvas>()` already does inside `Canvas`. The new `using UnityEngine.EventSystems;` brings in `EventSystem` and `StandaloneInputModule`. `CanvasScaler` and `GraphicRaycaster` come from `UnityEngine.UI`, which is already imported.

Then there is click-through. `Tmp` and `Txt` default to 600 x 80, far wider than a 240-unit button. Graphics are raycast targets by default, so a caption placed near a button silently swallows its clicks. Text made here is never meant to be clicked, so both helpers now set `raycastTarget = false`. A button's own label is made with `Tmp` and lies inside the button's image, so the image still receives the click. Before, the click landed on the label and bubbled up to the `Button` anyway, so buttons behave the same. `Img` keeps raycasting, because images are button targets and intentional blockers.

`Group` currently writes alpha, `interactable` and `blocksRaycasts` from one flag. Every screen that later toggles a group has to repeat those three assignments, and forgetting `blocksRaycasts` leaves an invisible panel eating input. Now that input actually works, that mistake becomes visible. I move the three assignments into a public `Show(CanvasGroup, bool)` that `Group` calls. The values a new group starts with are unchanged: 1, true, true when shown and 0, false, false when hidden.

Some alternatives are suggested by the code itself. I could make `Canvas` take a reference size, or give `UI` anchor arguments. Both would widen signatures that callers already pass positional values to, and neither fixes input. Switching the canvas to `ScreenSpaceCamera` with the `MainCamera` helper would tie UI scaling to the orthographic size and still need a raycaster. The scaler keeps the 1080 x 1920 design numbers meaningful with the least disruption.

Several comments must change so they stay true. The summary on `Canvas` now mentions scaling from a 1080 x 1920 layout and input. The summary on `Group` drops the fixed size in favour of stretching over the parent. `Tmp` and `Txt` gain short summaries saying their text lets clicks through.

Some edge cases remain. `Stretch` with a nonzero inset uses positive `offsetMin` and negative `offsetMax`, so the inset shrinks the rect on all sides. `Pin` called on an element already pinned elsewhere keeps its numeric offset, which is the documented meaning. `SafeArea` divides by `Screen.width` and `Screen.height`, and those are positive whenever a screen exists. Calling `Canvas` twice creates one event system, not two.

A play-mode test should pin down several things. A canvas built by `Canvas` has a `GraphicRaycaster` and a `CanvasScaler` with reference 1080 x 1920. Exactly one `EventSystem` exists after two calls. Invoking a pointer click on a `Btn` through `ExecuteEvents` fires its listener. A hidden `Group` has zero alpha and blocks nothing, and after `Show(g, true)` it is opaque and interactive. A group's anchors are 0 and 1 with zero offsets. A `Tmp` has `raycastTarget` false. `Pin(img, 1, 1)` keeps an anchored position of (-40, -40) while moving the anchors to the corner.

@@ -3,6 +3,7 @@
  */
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using TMPro;
 
@@ -86,22 +87,63 @@
 		return rt;
 	}
 
+	/// <summary>Stretches rt over its whole parent, less inset on every side.</summary>
+	public static RectTransform Stretch(RectTransform rt, float inset = 0)
+	{
+		rt.anchorMin = Vector2.zero;
+		rt.anchorMax = Vector2.one;
+		rt.offsetMin = new Vector2(inset, inset);
+		rt.offsetMax = new Vector2(-inset, -inset);
+		return rt;
+	}
+
+	/// <summary>
+	/// Pins a UI object to a point of its parent (0, 0 bottom left, 1, 1 top right) so it keeps its place
+	/// on any screen shape; its x, y then count from that point to the matching point of the object.
+	/// </summary>
+	public static T Pin<T>(T c, float ax, float ay) where T : Component
+	{
+		var rt = (RectTransform)c.transform;
+		var pos = rt.anchoredPosition;
+		var anchor = new Vector2(ax, ay);
+		rt.anchorMin = anchor;
+		rt.anchorMax = anchor;
+		rt.pivot = anchor;
+		rt.anchoredPosition = pos;
+		return c;
+	}
+
+	/// <summary>Fits rt to the part of the screen clear of notches and rounded corners; its parent should fill the screen.</summary>
+	public static RectTransform SafeArea(RectTransform rt)
+	{
+		var area = Screen.safeArea;
+		rt.anchorMin = new Vector2(area.xMin / Screen.width, area.yMin / Screen.height);
+		rt.anchorMax = new Vector2(area.xMax / Screen.width, area.yMax / Screen.height);
+		rt.offsetMin = Vector2.zero;
+		rt.offsetMax = Vector2.zero;
+		return rt;
+	}
+
 	public static Image Img(string name, Transform parent, float x = 0, float y = 0, float w = 100, float h = 100)
 	{
 		return UI(name, parent, x, y, w, h).gameObject.AddComponent<Image>();
 	}
 
+	/// <summary>A TextMeshPro text; it lets clicks through to whatever lies beneath it.</summary>
 	public static TextMeshProUGUI Tmp(string name, Transform parent, string text, float x = 0, float y = 0, float w = 600, float h = 80)
 	{
 		var t = UI(name, parent, x, y, w, h).gameObject.AddComponent<TextMeshProUGUI>();
 		t.text = text;
+		t.raycastTarget = false;
 		return t;
 	}
 
+	/// <summary>A legacy UI text; it lets clicks through to whatever lies beneath it.</summary>
 	public static Text Txt(string name, Transform parent, string text, float x = 0, float y = 0)
 	{
 		var t = UI(name, parent, x, y, 600, 80).gameObject.AddComponent<Text>();
 		t.text = text;
+		t.raycastTarget = false;
 		return t;
 	}
 
@@ -119,24 +161,51 @@
 		return b;
 	}
 
-	/// <summary>A full-screen CanvasGroup, shown or hidden (alpha, interactable, blocksRaycasts).</summary>
+	/// <summary>A CanvasGroup stretched over its whole parent, shown or hidden (see Show).</summary>
 	public static CanvasGroup Group(string name, Transform parent, bool shown)
 	{
-		var g = UI(name, parent, 0, 0, 1080, 1920).gameObject.AddComponent<CanvasGroup>();
+		var g = Stretch(UI(name, parent)).gameObject.AddComponent<CanvasGroup>();
+		return Show(g, shown);
+	}
+
+	/// <summary>Shows or hides g: its alpha, whether it takes input and whether it blocks raycasts.</summary>
+	public static CanvasGroup Show(CanvasGroup g, bool shown)
+	{
 		g.alpha = shown ? 1 : 0;
 		g.interactable = shown;
 		g.blocksRaycasts = shown;
 		return g;
 	}
 
-	/// <summary>The root of a scene's UI: a 1080 x 1920 overlay canvas centred on the screen.</summary>
+	/// <summary>
+	/// The root of a scene's UI: an overlay canvas scaling a 1080 x 1920 layout to the screen,
+	/// taking clicks through a raycaster and the scene's EventSystem.
+	/// </summary>
 	public static Canvas Canvas(string name)
 	{
 		var rt = UI(name, null, 0, 0, 1080, 1920);
 		rt.position = new Vector3(540, 960, 0);
 		var c = rt.gameObject.AddComponent<Canvas>();
 		c.renderMode = RenderMode.ScreenSpaceOverlay;
-		return c;
+		var scaler = rt.gameObject.AddComponent<CanvasScaler>();
+		scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+		scaler.referenceResolution = new Vector2(1080, 1920);
+		scaler.screenMatchMode = CanvasScaler.ScreenMatchMode.MatchWidthOrHeight;
+		scaler.matchWidthOrHeight = 0.5f;
+		rt.gameObject.AddComponent<GraphicRaycaster>();
+		EventSystem();
+		return c;
+	}
+
+	/// <summary>The scene's EventSystem, created with a standalone input module if there is none yet.</summary>
+	public static EventSystem EventSystem()
+	{
+		var es = Object.FindObjectOfType<EventSystem>();
+		if (es != null)
+			return es;
+		es = Add<EventSystem>("EventSystem");
+		es.gameObject.AddComponent<StandaloneInputModule>();
+		return es;
 	}
 
 	/// <summary>An orthographic camera tagged MainCamera.</summary>
